Confirming the quantity dialog runs a permission check as soon as the absolute quantity differs from the original, even when the new quantity is then thrown out for its sign or for exceeding the upper limit. At a till this makes every mistyped quantity pay for a check whose answer is never used. A quantity that the dialog's own rules reject should be turned down straight away, with no permission check. An operator without the permission will then see the rule's message and a cleared field in those cases. Acceptable quantities must need the same permissions as today.

CheckData is what stands between a confirmed quantity and a closed dialog, and both the Enter command and the keyOk button go through it, so it runs on every confirmation. Today it parses the text, compares absolute values with orgNums, and calls CommViewModel.CheckPermission if the quantity shrank or grew. Only after that does it look at the sign rules and the upper limit. The most expensive step therefore comes first, and the steps that can reject the input with a few comparisons come last.

I cannot say exactly what CheckPermission costs. It returns a PermissionResult, and it probably looks up the operator's rights, perhaps with a data access or an authorisation prompt; that still has to be checked. Whatever it does, it is hardly cheaper than comparing a decimal with zero. When the quantity is going to be rejected anyway, that work is wasted, and if a prompt is involved the operator's time is wasted too.

Take an ordinary line outside a return trade with an original quantity of 5 and the text "0". At present 0 is smaller than 5 in absolute value, so the ReturnProduct permission is checked first. If it is refused, the method returns -1 and the text stays "0". If it is granted, the sign rule fires, shows NumsMustBeLargeThanZero, clears sl and rejects the input. With the rules first, the message appears at once, sl is cleared and no permission is checked. Text that does not parse is judged as 0, so "abc" follows the same path in both versions.

A line marked Changed shows the same waste. With an original of -3 and the text "2", the present code sees a decrease, checks ReturnProduct, and then, if that is granted, rejects the value because such lines must stay below zero. Afterwards the rejection comes directly. With the text "-2" the value is legal, and it still counts as a decrease, so ReturnProduct is checked exactly as now, only slightly later in the method.

The fix I prefer is purely one of order: local rules first, permission last, just before the method returns 1. The other idea the code suggests is remembering a permission answer between confirmations, so that a retry is free. I do not want that. A permission may depend on who authorises at that moment, and a remembered answer could outlive the situation it was given for. Reordering saves the pointless calls without changing what any answer means or how long it holds.

The important invariant is that no quantity may be accepted without the check it needs today. Every rule that fails returns -1, so the only way to reach the final return 1 is to fall through all of them and then through the permission branches. Those branches keep their conditions: strictly smaller in absolute value asks for ReturnProduct, strictly larger asks for ProductCountDiscount, and equal values ask for nothing. A refusal still returns -1 and leaves sl alone. An accepted quantity thus triggers the same single call, or none, as before.

There is one visible difference, and it is intended. An operator who lacks the permission and enters an impossible quantity is today stopped by the refusal, with the text kept. That operator will now get the message of the rule that was broken, and the field is cleared. I think this is also the more useful answer, since permission would not have made the quantity valid. Someone who holds the permission sees the same message and the same cleared field as before.

While the rules move to the front, I also want them to stay light. Both sign rules go through Program.zmmainVeiwModel.CurrentDetail to compare presentflag with SaleDetailType.Changed. Reading that once into a local boolean covers both and makes the conditions easier to follow. The second rule reads presentflag whatever the trade type, so taking the value up front asks nothing new of CurrentDetail. The saving here is tiny compared with the avoided permission call, and I would not do it on its own.

Callers are unaffected. The ChangeCount dialog builds the view model from a product name, the quantity as text, its two close actions and the same quantity as a number, and none of that changes. Confirming an untouched quantity therefore still compares equal absolute values and needs no permission. The comments do need attention: the header describes permission first and rules second, which would become false, and the summary of CheckData is the right place to state why the order matters, so that nobody moves the check back up.

A test should count permission calls, which would need some way to substitute CheckPermission. For an ordinary line with original 5, "0" should yield no call, the sign message and an empty sl, while "3" should yield one ReturnProduct call and "7" one ProductCountDiscount call. For a Changed line with original -3, "2" should yield no call and "-2" one ReturnProduct call. A refusal for "3" should keep the dialog open with the text still "3". In a return trade, "0" passes the sign rule on an ordinary line, so it must still reach the permission check.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits the quantity of one sale line. It shows the product name and the
  * quantity text, and on confirm validates the new quantity against the original before closing.
- * CheckData checks a permission when the absolute quantity shrinks or grows. It then applies sign
- * rules that depend on the main view model's trade type and the current line's presentflag, and
- * finally an upper limit. The Enter command and the on-screen keyOk button run the same check.
+ * CheckData first applies sign rules that depend on the main view model's trade type and the
+ * current line's presentflag, then an upper limit. Only a quantity that passes these goes on to
+ * the permission check, which is made when the absolute quantity shrinks or grows. The Enter
+ * command and the on-screen keyOk button run the same check.
  */
 using System;
 using Models.DBModels;
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns -1 to keep the dialog open and 1 to allow closing.
+        /// Returns -1 to keep the dialog open and 1 to allow closing. The local rules run before the
+        /// permission check, so a quantity that they reject never costs a permission check.
         /// </summary>
         private int CheckData()
         {
@@ -129,6 +131,33 @@
             // Text that does not parse leaves nums at 0, so it is judged as quantity 0.
             decimal.TryParse(sl, out nums);
 
+            // Read once, both sign rules depend on it.
+            bool isChangedLine = Program.zmmainVeiwModel.CurrentDetail.presentflag == (int)SaleDetailType.Changed;
+
+            // Outside return trades, lines not marked Changed must be above zero; 0 and negatives
+            // are rejected and the input is cleared.
+            if (Program.zmmainVeiwModel.EnumTradeType != tradetype.ReturnGoods && !isChangedLine && nums<=0)
+            {
+                CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.NumsMustBeLargeThanZero);
+                sl = "";
+                return -1;
+            }
+            // Lines marked Changed must stay below zero, whatever the trade type.
+            if (isChangedLine && nums >= 0)
+            {
+                CMessageBox.Show("被换货的商品，数量必须小于0");
+                sl = "";
+                return -1;
+            }
+            // Only an upper bound of 99999 applies; negative values are not limited here.
+            if (nums > 99999)
+            {
+                CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.InputErrorNumWarning);
+                sl = "";
+                return -1;
+            }
+
+            // The permission check comes last: only a quantity that can be accepted needs it.
             //数量减少，校验退货权限
             if (Math.Abs(nums) < Math.Abs(orgNums))
             {
@@ -151,29 +180,6 @@
                     return -1;
                 }
             }
-
-            // Outside return trades, lines not marked Changed must be above zero; 0 and negatives
-            // are rejected and the input is cleared.
-            if (Program.zmmainVeiwModel.EnumTradeType != tradetype.ReturnGoods && Program.zmmainVeiwModel.CurrentDetail.presentflag!=(int)SaleDetailType.Changed && nums<=0)
-            {
-                CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.NumsMustBeLargeThanZero);
-                sl = "";
-                return -1;
-            }
-            // Lines marked Changed must stay below zero, whatever the trade type.
-            if (Program.zmmainVeiwModel.CurrentDetail.presentflag == (int)SaleDetailType.Changed && nums >= 0)
-            {
-                CMessageBox.Show("被换货的商品，数量必须小于0");
-                sl = "";
-                return -1;
-            }
-            // Only an upper bound of 99999 applies; negative values are not limited here.
-            if (nums > 99999)
-            {
-                CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.InputErrorNumWarning);
-                sl = "";
-                return -1;
-            }
             return 1;
         }
 
